RadialGaugeNeedleParameters.Clone copies each of the twenty members by hand. Every new needle or cap setting must also be added there, or copies silently lose it. The clone should copy every member automatically, with the same shallow-copy behaviour callers get today.

Clone builds a new RadialGaugeNeedleParameters with an object initializer that assigns every public field from `this`, one by one. That repeats the whole member list a second time. The comment above it, saying FeaturePointExtent is copied along with the others, suggests that member was once missed. Whenever someone adds a field for a new needle or cap feature, they must also remember this initializer. If they forget, the needle preparer, which clones Parameters and then works on the copy, quietly sees the default value instead of the configured one.

The class has only fields: doubles, two enums and Brush references. The initializer copies each of them as is, so the brushes are shared references and the numbers are copied by value. That is exactly what MemberwiseClone does. I'd rather call it with a cast than keep the hand-written list or write a reflection-based copy. It needs no new import, and it can't drift out of step with the field list. I'll rewrite the comment so it says the copy is shallow and that new members are covered without touching the method.

Callers keep the same contract. The preparer reads and writes fields on its copy, for example overwriting MaxWidth with the larger of MinWidth and MaxWidth. Those writes stay local to the copy, because doubles are copied by value either way. Take MinWidth 0.05 and MaxWidth 0.03. Today the clone starts at 0.03, is set to 0.05, and the original keeps 0.03. With MemberwiseClone the values and the outcome are identical. CapFill and NeedleBrush still refer to the same Brush instances as the original, as they do now.

One difference is possible. The class is public and not sealed, so a derived instance would now be cloned as its own type rather than flattened to the base type. Probably nothing derives from it, given it is hidden from the editor. Even if something did, keeping the full object is the safer result. A test should set every field to a distinct non-default value, clone, and check each field is equal. It should then change a double on the copy and confirm the original is unchanged.

@@ -116,30 +116,9 @@
 
 		internal RadialGaugeNeedleParameters Clone()
 		{
-			// FeaturePointExtent is copied along with the other members.
-			return new RadialGaugeNeedleParameters
-			{
-				MinExtent = this.MinExtent,
-				MaxExtent = this.MaxExtent,
-				MinWidth = this.MinWidth,
-				MaxWidth = this.MaxWidth,
-				BaseFeatureWidth = this.BaseFeatureWidth,
-				BaseFeatureExtent = this.BaseFeatureExtent,
-				PointFeatureWidth = this.PointFeatureWidth,
-				PointFeatureExtent = this.PointFeatureExtent,
-				FeaturePointExtent = this.FeaturePointExtent,
-				NeedleShape = this.NeedleShape,
-				CapShape = this.CapShape,
-				CapWidth = this.CapWidth,
-				CapFill = this.CapFill,
-				CapOutline = this.CapOutline,
-				CapStrokeThickness = this.CapStrokeThickness,
-				NeedleBrush = this.NeedleBrush,
-				NeedleOutline = this.NeedleOutline,
-				NeedleStrokeThickness = this.NeedleStrokeThickness,
-				CapPos = this.CapPos,
-				CapInnerWidth = this.CapInnerWidth
-			};
+			// A shallow copy: every member, including the brush references, is copied as-is,
+			// so members added later are picked up without touching this method.
+			return (RadialGaugeNeedleParameters)this.MemberwiseClone();
 		}
 	}
 }
